The control tests check only part of what the level-layer options promise. Only the Player and Hard options are checked; nothing shows that Easy, given at spawn, sets the same difficulty SetAI takes, or that a Training unit stays put. The entry point is tried with one pairing and one unknown name. The test helper also leaves the console redirected to a test writer after it returns. I want these gaps covered and the console restored, so that a wrong option mapping or a mishandled argument on either side fails a test.

OptionsPickThePlayerOrAnAI spawns an Apple and a Pear. It checks that both list the four options Player, Training, Easy and Hard, applies option 0 to the Apple and option 3 to the Pear, and reads back only the Pear's current option. It then checks walking under input and that Hard gives AI difficulty 2. Two of the four options are exercised. Easy is never tied to a difficulty, and Training is never checked for what it does, which is to do nothing. The Apple's option is applied but never read back, so a unit that silently ignores ApplyOption(0) would pass as long as it happened to walk.

The third argument of Spawn looks like the option index. AIWalksToItsEnemyAndAttacks spawns an Apple with 2 and expects it to walk and attack with no SetAI call. AIParriesOrEvadesAComingHit spawns with 1 and says the AI is switched on only later. So a unit spawned with 2 is probably an Easy AI, and one spawned with 1 is a Training unit that waits. SetAIChangesTheAIAtOnce passes 1 and 2 to SetAI and reads them back through GetAIDifficulty. The natural mapping is Easy to 1 and Hard to 2, which matches the comment that Hard gives 2. I want a theory that spawns a Pear with option 2 or 3 and checks both GetCurrentOption and GetAIDifficulty. For (2, 1) that means the current option is 2 and the difficulty 1. For (3, 2) it means 3 and 2. Today a mix-up where Easy also yields 2 would go unnoticed.

For Training I want a fact that puts a player Apple and a Target at 6 on the field. Target probably spawns a Training Pear, since the existing tests use it as a dummy that takes hits. The fact asserts that its current option is 1, that Highest over one second of the distance from x = 6 stays at 0 within 0.01, and that it has no CurrentAction. That is the only behaviour that makes Training different from Player with no input. The Apple is given no input, so nothing should start an action.

AIParriesOrEvadesAComingHit already rests on the same idea, but it never checks it. Between spawning and SetAI(1) it runs 0.4 s with the primary held. It assumes the AI unit has not moved yet, because the final Highest measures distance from 4.76. If a Training unit drifted during those 0.4 s, the measured 1.66 or 2.5 would be offset and the test would still be judging the right thing by luck. A single check that x is still 4.76 within 0.01 right after Run(0.4f) makes that assumption explicit. It fits there because the comment below already explains that the AI is off until that point. I reword nothing in that comment. I only add one line above it saying the unit is Training until then.

The entry point test runs "Hard", "Easy" and expects exit 0 and a final "Left: Apple" line. It then runs "Hard", "Nobody" and expects exit 1 and the Pear option list. Two things are missing. One is whether the winner follows the difficulty or the side, since a fight where Apple always wins would pass. The other is whether an unknown name in the first position is caught and reported against Apple. I add a theory over ("Hard", "Easy", "Apple") and ("Easy", "Hard", "Pear") that checks the exit code 0 and the final "Left: " line with the expected winner. Under the current code only the first row is checked. With the new theory, a program that ignored the arguments, or swapped sides, fails the second row.

For unknown names I add a theory over ("Nobody", "Easy", "Apple") and ("Hard", "Nobody", "Pear"). It expects exit 1 and the line "<side> options: Player, Training, Easy, Hard". The second row repeats the existing check, which I leave in place, so nothing is loosened. The first row is new. I also assert that the output does not contain "starts an action". A rejected argument should stop the program before a fight begins, not after it has run one with a default.

The Start helper clears the scene and calls Console.SetOut(output). It never puts the console back, so every test that runs after it writes into a StringWriter that nobody reads. With more tests calling Start, that matters more. I keep the original Console.Out in a local TextWriter before redirecting. The invocation goes into a try, and a finally puts the console back. The return value and the clearing of the scene stay as they are. TextWriter comes from System.IO, which is already imported, so no new using is needed. If the entry point throws, the finally still restores the console. The exception then surfaces as a TargetInvocationException, as it does today.

I thought about turning OptionsPickThePlayerOrAnAI itself into a theory over all four options. It mixes walking under input with the AI check, though, and a theory would have to drop or bend the z = 1 walking assertion for the AI rows. Keeping it as is and adding separate focused cases keeps every current check intact. I also add the missing read of the Apple's option next to the Pear's. That is a one-line sharpening: after ApplyOption(0), GetCurrentOption should return 0.

The header comment lists what the file checks and says the entry point runs a whole fight from option names. It does not yet say that the entry point refuses names it does not know, and the new cases make that a stated part of the file's job, so I extend that sentence. Nothing else in the comments becomes false.

Edge cases: the Hard-versus-Easy rows assume the harder AI wins regardless of fruit. If the Apple and Pear kits are unbalanced enough that Hard Pear loses to Easy Apple, that row fails and shows the imbalance. A test should expose that rather than hide it. The Training check uses tolerance 0.01 rather than exact zero, in line with how the file compares positions elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Checks how the level-layer options and SetAI choose what drives a unit, how the computer
  * opponents answer a coming hit, and that the program's entry point runs a whole fight from option
- * names given as arguments. Each test builds its scene through the Arena base and moves it on with
+ * names given as arguments and refuses names it does not know. Each test builds its scene through
+ * the Arena base and moves it on with
  * Run, Tap and Highest, which step the stub engine at 1/60 s a frame.
  */
 using System;
@@ -21,6 +22,7 @@
 		Assert.Equal(options, pear.GetOptions());
 		apple.ApplyOption(0);
 		pear.ApplyOption(3);
+		Assert.Equal(0, apple.GetCurrentOption());
 		Assert.Equal(3, pear.GetCurrentOption());
 		Input.axes["Vertical"] = 1;
 		Run(0.2f);
@@ -30,6 +32,26 @@
 		// The Hard option is checked to give AI difficulty 2.
 		Assert.Equal(2, pear.GetAIDifficulty());
 		Assert.True(pear.transform.position.x < 5.5f);
+	}
+
+	// Easy and Hard given at spawn set the same AI difficulties SetAI takes: 1 and 2.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void SpawnOptionSetsTheAIDifficulty(int option, int difficulty) {
+		Pear pear = Spawn<Pear>(1, 6, option);
+		Assert.Equal(option, pear.GetCurrentOption());
+		Assert.Equal(difficulty, pear.GetAIDifficulty());
+	}
+
+	// A Training unit neither walks nor acts: it stays where it was put.
+	[Fact]
+	public void TrainingStandsStill() {
+		Fighter<Apple>();
+		Pear pear = Target(6);
+		Assert.Equal(1, pear.GetCurrentOption());
+		Assert.Equal(0, Highest(1f, delegate() { return Math.Abs(pear.transform.position.x - 6); }), 0.01);
+		Assert.Null(pear.CurrentAction);
 	}
 
 	// Only the Hard AI sees the slam queued during the roll coming, and evades it.
@@ -67,6 +89,8 @@
 		Unit ai = apple ? (Unit)Spawn<Apple>(1, 4.76f, 1) : Spawn<Pear>(1, 4.76f, 1);
 		Input.mouseButtons[0] = true;
 		Run(0.4f);
+		// Until then it is a Training unit and has not moved.
+		Assert.Equal(4.76f, ai.transform.position.x, 0.01);
 		// The AI is switched on only after 0.4 s of the held primary, so it meets an attack
 		// already under way.
 		ai.SetAI(1);
@@ -88,11 +112,38 @@
 		Assert.Equal(1, Start(output, "Hard", "Nobody"));
 		Assert.Contains("Pear options: Player, Training, Easy, Hard", output.ToString());
 	}
+
+	// The harder AI wins whichever side it plays.
+	[Theory]
+	[InlineData("Hard", "Easy", "Apple")]
+	[InlineData("Easy", "Hard", "Pear")]
+	public void StartLetsTheHarderAIWin(string apple, string pear, string winner) {
+		StringWriter output = new StringWriter();
+		Assert.Equal(0, Start(output, apple, pear));
+		Assert.EndsWith("Left: " + winner + Environment.NewLine, output.ToString());
+	}
+
+	// An unknown name on either side is refused before any fight, with that side's valid options.
+	[Theory]
+	[InlineData("Nobody", "Easy", "Apple")]
+	[InlineData("Hard", "Nobody", "Pear")]
+	public void StartRejectsAnUnknownOption(string apple, string pear, string side) {
+		StringWriter output = new StringWriter();
+		Assert.Equal(1, Start(output, apple, pear));
+		Assert.Contains(side + " options: Player, Training, Easy, Hard", output.ToString());
+		Assert.DoesNotContain("starts an action", output.ToString());
+	}
 	private static int Start(StringWriter output, params string[] args) {
 		Engine.scene.Clear();
+		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		// Runs the entry point of the assembly named Example with the arguments and returns its
-		// exit code.
-		return (int)Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
+		try {
+			// Runs the entry point of the assembly named Example with the arguments and returns its
+			// exit code.
+			return (int)Assembly.Load("Example").EntryPoint.Invoke(null, new object[] { args });
+		} finally {
+			// Later tests write to the real console again.
+			Console.SetOut(console);
+		}
 	}
 }
